Opening saved models works one file at a time. Anyone who wants several models open, for example to compare scenarios, has to go through File -> Open and the file dialog again for each one. The open command should let the user pick several model files in one go and load every usable one.

A bad file among several should not stop the rest from loading, and the user should not have to click through one popup per problem. Instead, the files that were rejected should be listed together with their reasons. Opening a single file should behave exactly as it does today.

Right now `Execute` builds an `OpenFileDialog` with the XML filter, shows it, and on an explicit `true` reads `dlg.FileName` inside a try block. It loads that one file with `HivModel.LoadFromFile`. If either `CanRunIncidenceMethod` or `CanRunLondonMethod` holds, it hands the model to `MainViewModel.Instance.AddModel`. Otherwise it shows a `ModernDialog` titled "Error" and drops the model. Any exception lands in the catch and goes to `MessageBox.Show(e.Message)`. Because `Multiselect` is never set, the dialog only allows one selection, so opening N models means N separate trips through the menu.

The main view model already keeps a collection of models; the comment about assigning "an appropriate index to each one if more than one" shows that several open models are expected. The missing piece is purely in this command. The dialog supports `Multiselect` and exposes the chosen paths through `FileNames`, so the natural fix is to turn that on and loop over every selected path.

The tricky part is error reporting. If I only wrap the existing body in a loop, a selection of ten files with three bad ones produces three modal popups in a row. Worse, a popup appears in the middle of loading, so the user cannot tell how many more are coming. So I split behaviour on whether more than one file was chosen. With exactly one file, every line of today's reporting stays in force: the same `ModernDialog` with the same title, text and sizes for a model neither method can run, and the same `MessageBox` with the exception message for a load failure. With several files, each problem is turned into a short line prefixed with `Path.GetFileName(filename)` and collected in a `List<string>`. After the loop, one summary `ModernDialog` lists them all. The loop does not stop on a failure, so good files after a bad one still get added.

I keep the single-file path unchanged rather than routing it through the summary as well, because the task is explicit that single-file behaviour must not change. The existing dialog text also carries a note about error details that a later change will fill in. I don't want to fork that message into a second place for one file.

To keep the body readable, the result check becomes an early return on `result != true`. That is exactly the complement of the old `result == true` test, so a cancelled or dismissed dialog still does nothing. It also lets the new `foreach` sit at the indentation the old `if` block had. The try and catch blocks keep their current shape apart from the split on `multipleFiles` in the validation branch and the catch. The loop variable is named `filename`, so it replaces the old `string filename = dlg.FileName;` local with nothing else to rename. `MainViewModel viewModel = MainViewModel.Instance;` stays inside the success branch. Fetching the instance once per file is harmless, and I keep adding to the shared instance rather than the command parameter, as today.

The validation branch becomes `else if (multipleFiles)`, which records "population input data contains errors." for that file. It is followed by the untouched `else` that shows the existing dialog. Its comment now has to say that it applies to a single chosen file, otherwise it would be wrong. The catch does the same split: collect `file: message` when several files are chosen, otherwise show the message box. The header comment at the top also describes a single file and a single error path. It has to be rewritten to cover both modes, and the imports need `System.Collections.Generic` for the list and `System.IO` for `Path`.

For the summary I reuse the `ModernDialog` pattern already in this method, with the same title "Error". The width is a little larger since it carries a list of file names. The text reports how many of how many files failed and how many loaded, then the failure lines joined by newlines. The loaded count is `filenames.Length - failures.Count`. That is correct because every file either reaches `AddModel` without throwing or adds exactly one failure entry. If `AddModel` itself throws for some file, the catch records it as a failure, which is also right. The summary appears only when `failures.Count > 0`. With one file the list is never filled, so a single-file open never shows a summary.

Here is an example. The user picks `a.xml`, which is valid, and `b.xml`, which loads but supports neither method. Today that selection cannot be made at all. Picking `b.xml` alone gives the existing error dialog, and that stays the same afterwards. With both selected, `a.xml` is added, and one dialog reads "1 of 2 model files could not be loaded (1 loaded):" followed by a blank line and "b.xml: population input data contains errors." A second example: three files where the middle one is malformed XML. The first and third are added, and the summary shows the middle file's name with whatever message `LoadFromFile` threw, instead of a bare message box with no file name.

Some edge cases. If every selected file fails, the summary says "N of N ... (0 loaded)" and nothing is added, which is accurate. `CanExecute` is untouched, so the command stays disabled while a model is running. The loop runs synchronously on the UI thread just as the single load did. Selecting many large files therefore blocks the window for longer, but that is no different in kind from today. Duplicate selections cannot happen within one dialog. Opening a file that is already open is passed to `AddModel` as it is today, and whatever it does with duplicates probably still applies.

A test should pin down three things. Selecting one file produces exactly the old dialogs and messages. Selecting several files with a mix of good, unrunnable and unreadable ones adds every good model, in selection order. And it shows one summary listing only the bad files, with the correct counts. Cancelling the dialog must still add nothing and show nothing.

@@ -1,14 +1,18 @@
 /*
- * Loads a saved model from an XML file chosen by the user and adds it to the main view model when
- * at least one run method can use it. A file that loads but supports neither method is rejected
- * with an error dialog, and any exception from loading is shown in a message box instead of
- * propagating. The command is disabled while a model is running.
+ * Loads one or more saved models from XML files chosen by the user and adds each to the main view
+ * model when at least one run method can use it. When a single file is chosen, a file that loads
+ * but supports neither method is rejected with an error dialog, and any exception from loading is
+ * shown in a message box instead of propagating. When several files are chosen, every file is
+ * attempted in turn, the usable ones are added, and the rejected ones are listed together with
+ * their reasons in one summary dialog. The command is disabled while a model is running.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using HivModellingTool.Models;
 using HivModellingTool.ViewModels;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -51,15 +55,24 @@
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.DefaultExt = ".xml";
             dlg.Filter = "HIV Incidence Model files (*.xml)|*.xml";
+            dlg.Multiselect = true;
 
-            // ShowDialog returns a nullable bool; only an explicit true, meaning the user picked a
-            // file, goes on to load.
+            // ShowDialog returns a nullable bool; only an explicit true, meaning the user picked at
+            // least one file, goes on to load.
             bool? result = dlg.ShowDialog();
-            if (result == true)
+            if (result != true)
+                return;
+
+            // With a single file, problems are reported straight away as before; with several
+            // files, each problem is collected so that one bad file does not stop the others
+            string[] filenames = dlg.FileNames;
+            bool multipleFiles = filenames.Length > 1;
+            List<string> failures = new List<string>();
+
+            foreach (string filename in filenames)
             {
                 try
                 {
-                    string filename = dlg.FileName;
 
                     //load from specified file
                     HivModel model = HivModel.LoadFromFile(filename);                   
@@ -73,10 +86,16 @@
                         // the command parameter.
                         viewModel.AddModel(model);
                     }
+                    else if (multipleFiles)
+                    {
+                        // Neither method can use this file; note it for the summary and carry on
+                        // with the remaining files.
+                        failures.Add(Path.GetFileName(filename) + ": population input data contains errors.");
+                    }
                     else
                     {
-                        // Reached when both CanRunIncidenceMethod and CanRunLondonMethod are
-                        // false; the loaded model is then dropped and not added.
+                        // Reached for a single chosen file when both CanRunIncidenceMethod and
+                        // CanRunLondonMethod are false; the loaded model is then dropped and not added.
                         ModernDialog dialog = new ModernDialog
                         {
                             Title = "Error",
@@ -89,8 +108,25 @@
                 }
                 catch(Exception e)
                 {
-                    MessageBox.Show(e.Message);
+                    if (multipleFiles)
+                        failures.Add(Path.GetFileName(filename) + ": " + e.Message);
+                    else
+                        MessageBox.Show(e.Message);
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                int loaded = filenames.Length - failures.Count;
+                ModernDialog summary = new ModernDialog
+                {
+                    Title = "Error",
+                    Content = string.Format("{0} of {1} model files could not be loaded ({2} loaded):\n\n{3}",
+                        failures.Count, filenames.Length, loaded, string.Join("\n", failures)),
+                    Width = 400,
+                    MinWidth = 300
+                };
+                summary.ShowDialog();
             }
         }
     }
